The LegendItem constructor sets its defaults in a mixed way: some go through the property setters, one goes through `this.`-less property access, and Percent goes straight to its field. The defaults should sit in one consistent place, next to the fields they belong to, so each one is easy to find. A new item must be exactly as it is today.

Today the parameterless constructor does several jobs. It builds a Palette and a Label, then styles that label through the Label property. It creates a Line and a Column through `this.Line` and `this.Column`. It assigns IconColor without `this.`, and it writes `_Percent` directly. The comment explaining what Color.Empty means sits in the constructor, far from the `_IconColor` declaration. When someone reads the field list, they cannot tell which fields get a default and which stay null. That matters here, because drawing code reads `item.Line.LineColor` and `item.Column.ImagesBarPath` without checks.

I want each simple default written as an initializer on its field: `"0"`, `Color.Empty`, `new Line()` and `new Column()`. The one default that takes several steps, the styled label, moves into a private static `CreateDefaultLabel` that returns the finished Label. The Color.Empty comment moves with the field. I keep an explicit public constructor with an empty body, so the type still clearly offers `new LegendItem()`, which two places call. Another option is to keep everything in the constructor and just make every line use `this.` properties. That fixes the inconsistency, but it still leaves the defaults separate from the fields they describe.

Behaviour has to stay the same, including construction order. Field initializers run in textual order, so the sequence is: Percent gets "0" (no side effects), then the Palette and Label are built, then IconColor is set, then Line, then Column. The objects are still created in the same order as before: Palette, Label, Line, Column. The property setters I stop calling were plain assignments to these same fields, so no logic is skipped. Point, Value, IconPath and SeriesNumber keep their null defaults, and IsUse3D and the enums keep theirs.

Take a plain `new LegendItem()`. Today it gives Label.Text "Legend", Label.ForeColor equal to the palette's DefaultLegendItemForeColor, IconColor equal to Color.Empty, Percent "0", and non-null Line and Column. After the change it gives exactly the same values. A test should check those five facts, and that Point is still null.

@@ -21,27 +21,29 @@
     	private String _IconPath;
     	private Boolean _IsUse3D;
     	private String _Value;
-    	private String _Percent;
-    	private Label _Label;
-    	private Color _IconColor;
-        private Line _Line;
-        private Column _Column;
+    	private String _Percent = "0";
+    	private Label _Label = CreateDefaultLabel();
+    	// Color.Empty marks that no icon colour has been chosen. It compares unequal to
+    	// Color.Transparent and to every named colour.
+    	private Color _IconColor = Color.Empty;
+        private Line _Line = new Line();
+        private Column _Column = new Column();
         private Points _Point;
     	private ChartType _LegendBoxType;
     	private AreaType _AreaType;
 
         public LegendItem()
         {
+            // Defaults are set where the fields are declared.
+        }
+
+        private static Label CreateDefaultLabel()
+        {
             Palette p = new Palette();
-            this.Label = new Label();
-            this.Label.ForeColor = p.DefaultLegendItemForeColor;
-            this.Label.Text = "Legend";
-            this.Line = new Line();
-            this.Column = new Column();
-            // Color.Empty marks that no icon colour has been chosen. It compares unequal to
-            // Color.Transparent and to every named colour.
-            IconColor = Color.Empty;
-            _Percent = "0";
+            Label label = new Label();
+            label.ForeColor = p.DefaultLegendItemForeColor;
+            label.Text = "Legend";
+            return label;
         }
 
         public String SeriesNumber
